Creating a conference leaves no diagnostic output, so a call that fails or shows video in the wrong window is hard to investigate. Record what each request asks for, including its video settings, before it is sent, and tie those details to the request id afterwards.

SendRequest hands the message to Engine.SendMessage, passes SparkMessage.requestId to the flow message and returns true. Nothing is written anywhere. The return value says nothing about what was asked for, and if Engine.SendMessage throws, even the association step is never reached. Someone looking at a conference that came up with the wrong media or direction has no record of the values this class put in the message.

I want two entries around the send. The first goes out before Engine.SendMessage, so the details survive if that call throws. The second follows it and carries the request id. The id is probably assigned during the send, since it is only read afterwards, so printing it in the first entry could mislead. Repeating the details in the second entry lets one line match an id to its settings even when several conferences are being created at once.

The details are composed in the constructor, where the message still has its concrete type, and kept in a readonly string. Reading them back in SendRequest would mean casting SparkMessage, which I would rather avoid for the sake of a log line. The video part is taken from the message's own first video entry, so the text reports what is really sent. It has to stay behind the media type check, because other media types may have no such entry. I use the standard Trace class by its full name, which avoids a clash with any imported type called Trace.

Take a video request as moderator with window 5, group 1, rank 0 and a message size of 1280 by 720. Today it produces no output. Afterwards the details begin "media type VIDEOTYPE, moderator True, window 5, group 1, vas rank 0, size 1280x720" and end with the direction. A non-video request stops after the moderator value. A test with a trace listener should pin down both forms, the order of the two entries, and that only the first appears when the send throws.

@@ -16,6 +16,9 @@
 	    private const string DefaultPhoneNumber = "0";
         private const string DefaultConferenceCode = "0";
         private const string DefaultBridgeName = "0";
+
+        // Readable summary of the request, used only for diagnostics.
+        private readonly string _requestDetails;
 
         internal CreateConferenceRequest(FlowMessage flowMessage, MediaType.TYPE mediaType, MediaDirection.TYPE videoDirection, VideoConferenceSetupModel remoteVideoWindows, bool isModerator)
         {
@@ -47,6 +50,15 @@
                 sparkMessage.videoInformation[0].direction = videoDirection;
             }
 
+            _requestDetails = string.Format("media type {0}, moderator {1}", mediaType, isModerator);
+            if (MediaType.TYPE.VIDEOTYPE == mediaType)
+            {
+                VideoInformation video = sparkMessage.videoInformation[0];
+                _requestDetails += string.Format(", window {0}, group {1}, vas rank {2}, size {3}x{4}, direction {5}",
+                                                 video.windowId, video.groupId, video.vasRank,
+                                                 video.size.width, video.size.height, video.direction);
+            }
+
             SparkMessage = sparkMessage;
             RequestResponse = SparkResponseStatusType.TimeOut;
         }
@@ -55,7 +67,11 @@
 
         public override bool SendRequest()
         {
+            // Traced before the send as well, so the details are kept if the send throws.
+            System.Diagnostics.Trace.TraceInformation("Sending create conference request: {0}", _requestDetails);
             Engine.SendMessage(SparkMessage);
+            System.Diagnostics.Trace.TraceInformation("Create conference request sent with request id {0}: {1}",
+                                                      SparkMessage.requestId, _requestDetails);
             FlowMessage.SendRequestProcessUpdateNotification(SparkMessage.requestId, 
                                                               FlowMessageUpdateType.AssociateWithNewRequestId);
             return true;
